The celerity boost always puts the player's fire interval back to 0.6 when it ends, whatever it was before. A second boost during the first also ends early. The boost should restore the player's own value, and only after the last running boost expires.

Today celeritygo sets pisi.AtisSikligi to 0.3, waits 20 seconds, and then writes a fixed 0.6 back. That only works if the player's interval really was 0.6 before the boost. If something else has changed AtisSikligi, for example an upgrade that made it 0.45, the boost ends by quietly setting it to 0.6. The player loses that improvement for good. The doc comment even states the 0.6 write as the behaviour, so the comment has to change as well.

The obvious small fix is to read AtisSikligi into a local at the start of the coroutine and write it back at the end. That breaks when boosts overlap. Say a boost starts at t=0 and another at t=10, with a base of 0.6. The second coroutine's local captures 0.3. The first coroutine restores 0.6 at t=20, which cuts the second boost short by 10 seconds. Then the second restores 0.3 at t=30, and the player keeps the boosted rate forever. So I use a count of running boosts and a stored base value on the component. The base is captured only when the count goes from 0 to 1. It is written back only when the count returns to 0.

With the new lines, a single boost from a base of 0.6 gives 0.3 for 20 seconds and then 0.6, the same as today. From a base of 0.45 it gives 0.3 and then 0.45 instead of 0.6. With overlapping boosts at t=0 and t=10, the rate stays 0.3 until t=30 and then returns to the original base. The "celerity durdu" log now appears only when the boost actually ends.

One edge case is a coroutine that never finishes because the object is disabled. The count then stays above zero, but the old code would not have restored anything in that case either. A test should pin down the restored value from a base other than 0.6, and the timing when two activations overlap.

@@ -21,6 +21,8 @@
 	public GameObject[] slots = new GameObject[10];
 	public Image[] slotims = new Image[10];
 	private PlayerControl pisi;
+	private int celerityCount = 0;
+	private float celerityBase;
 
 	void Start()
 	{
@@ -224,16 +226,26 @@
 	}
 
 	/// <summary>
-	/// Sets AtisSikligi to 0.3 for 20 seconds, then writes 0.6 back.
+	/// Sets AtisSikligi to 0.3 for 20 seconds, then writes back the value it had before the
+	/// first running boost. Overlapping boosts keep 0.3 until the last one expires.
 	/// </summary>
 	IEnumerator celeritygo()
 	{
+		if (celerityCount == 0)
+		{
+			celerityBase = pisi.AtisSikligi;
+		}
+		celerityCount++;
 		pisi.AtisSikligi = 0.3f;
 		Debug.Log("celerity calisti");
 
         yield return new WaitForSeconds(20f);
-        Debug.Log("celerity durdu");
-        pisi.AtisSikligi = 0.6f ;
+        celerityCount--;
+        if (celerityCount == 0)
+        {
+        	Debug.Log("celerity durdu");
+        	pisi.AtisSikligi = celerityBase;
+        }
        
  
 	}
